The example always runs against both MongoDB and a Git repository, one after the other. Someone who only wants to see the Git provider still needs a MongoDB server reachable, or the run fails before Git is ever reached. Someone who only cares about MongoDB still gets a throwaway repository in the temp directory. The example should accept a setting, `Example.Providers=Mongo,Git`, naming the providers to run. Without the setting, both run exactly as today. A misspelled or empty selection should stop with a clear message before any provider starts, not silently do nothing.

Today `Main` turns every `Key=Value` argument into a dictionary and hands all of it to `ServiceSettings`. It then goes straight through two fixed blocks. The first builds a MEF `CompositionContainer`, resolves the Mongo connection settings and runs the shared `Run` routine against a `MongoDataProvider<Part>`. The second creates a fresh repository under the temp directory and runs the same routine against a `GitDataProvider<Part>`. Nothing lets the caller choose between them. The Mongo block comes first and talks to a real server, so the Git half is hostage to MongoDB being up, even though it needs nothing but the local disk.

The arguments are already the example's configuration channel: the doc comment on `args` describes them as service settings like `Mongo.Port=27017`. The natural way to select providers is one more key in the same `Key=Value` form. I would rather not add a separate positional argument, because `Split('=', 2)` followed by `pair[1]` would throw on anything without an equals sign. A dotted key, `Example.Providers`, reads like the existing `Mongo.*` keys but is clearly owned by the example and not by the service.

Because that key belongs to the example, it should not reach `ServiceSettings`. The Mongo connection provider probably ignores keys it does not know. Still, passing a key it never asked for is untidy, and that would still need checking. So the helper that reads the selection removes the key from the dictionary before the Mongo block builds `new ServiceSettings(settings)`. The dictionary comes from `ToDictionary`, so it is mutable and `Remove` is available.

The value is a comma-separated list. I split on commas, trim each name and drop empty pieces, so `Mongo, Git` and `Git,` both behave sensibly. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so `git` and `Git` mean the same thing. Each block in `Main` is then wrapped in a single `Contains` check. Two constants, `MongoProvider` and `GitProvider`, are shared by the checks and the list of known names, so a name can't drift between the validation and the branch that uses it. I considered pulling each block into its own method. Wrapping them in place keeps the bodies unchanged apart from indentation, which makes it easy to see that they behave as before.

Validation matters more than it looks. Without it, `Example.Providers=Mong` would match neither branch and the program would exit quietly with no output, which looks like success. So any name that is not in `KnownProviders` raises an `ArgumentException` listing the unknown names and the accepted ones. The same goes for a value that trims down to nothing, such as `Example.Providers=` or `Example.Providers= , `. An exception from `Main` is blunt, but a malformed argument without `=` already crashes the same way, so this fits how the example treats bad input. The check happens before the MEF container is created, so no provider starts on a bad selection.

When the key is absent, the helper returns a set holding both known names and leaves the dictionary untouched. Both blocks run in the same order as before with the same settings, so every existing invocation behaves identically. The `args` doc comment needs updating to mention the new key, since it currently says the arguments are only service settings.

Take the arguments `Mongo.Port=27017 Mongo.Database=example`. Today the dictionary holds two keys: MongoDB runs first, then a repository is created under the temp path and Git runs. With the change the helper finds no `Example.Providers`, returns `{Mongo, Git}`, and the output and order are the same.

Now take `Example.Providers=git`. Today that key goes into `ServiceSettings` unnoticed, MongoDB is still contacted and Git still runs afterwards. With the change the key is removed and the selection is `{git}`. `Contains(MongoProvider)` is false under the case-insensitive comparer, so no container is built and no Mongo message is printed. Only the "Git repository at …" line and the Git results appear. `Example.Providers=Mongo,Redis` throws before anything runs, with a message naming `Redis` and listing `Mongo or Git`.

The change adds `using System.Collections.Generic;` for `HashSet`, `ISet` and `IDictionary`. I leave the fully qualified `IEnumerable` in `Print` alone, since touching it has nothing to do with this feature. `Contains` with a comparer on the `string[]` comes from LINQ, which is already imported.

A test, if this example grows one, should pin down four things. First, a missing key yields both providers and leaves the settings dictionary as it was. Second, a present key is removed from the dictionary and its names are matched case-insensitively with surrounding spaces ignored. Third, an unknown name throws and names the culprit. Fourth, an empty or all-blank value throws rather than selecting nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
@@ -45,27 +46,42 @@
     /// </summary>
     public static class Program
     {
+        private const string ProvidersSetting = "Example.Providers";
+        private const string MongoProvider = "Mongo";
+        private const string GitProvider = "Git";
+        private static readonly string[] KnownProviders = { MongoProvider, GitProvider };
+
         /// <summary>
         /// Runs the example.
         /// </summary>
-        /// <param name="args">Service settings as Key=Value, such as Mongo.Port=27017 Mongo.Database=example.</param>
+        /// <param name="args">
+        /// Service settings as Key=Value, such as Mongo.Port=27017 Mongo.Database=example.
+        /// Example.Providers=Mongo,Git selects which providers run; both run when it is omitted.
+        /// </param>
         public static void Main(string[] args)
         {
             var settings = args.Select(arg => arg.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]);
-            using (var container = new CompositionContainer(new AssemblyCatalog(typeof(IDataStoreConnectionProviderFactory).Assembly)))
+            var providers = TakeProviders(settings);
+            if (providers.Contains(MongoProvider))
             {
-                var factory = container.GetExportedValue<IDataStoreConnectionProviderFactory>();
-                var connection = factory.CreateMongoDataStoreConnectionProvider(new ServiceSettings(settings)).GetDataStoreConnectionSettings();
-                Console.WriteLine($"MongoDB at {connection.ConnectionString}, database {connection.Database}");
-                Run(new MongoDataProvider<Part>(new MongoDataContext(connection), "parts"));
+                using (var container = new CompositionContainer(new AssemblyCatalog(typeof(IDataStoreConnectionProviderFactory).Assembly)))
+                {
+                    var factory = container.GetExportedValue<IDataStoreConnectionProviderFactory>();
+                    var connection = factory.CreateMongoDataStoreConnectionProvider(new ServiceSettings(settings)).GetDataStoreConnectionSettings();
+                    Console.WriteLine($"MongoDB at {connection.ConnectionString}, database {connection.Database}");
+                    Run(new MongoDataProvider<Part>(new MongoDataContext(connection), "parts"));
+                }
             }
 
-            var path = Path.Combine(Path.GetTempPath(), "datastore-example-" + Guid.NewGuid().ToString("N"));
-            Repository.Init(path);
-            Console.WriteLine($"Git repository at {path}");
-            using (var context = new GitDataContext(path, new RepositoryOptions { Identity = new Identity("Example", "example@localhost") }))
+            if (providers.Contains(GitProvider))
             {
-                Run(new GitDataProvider<Part>(context));
+                var path = Path.Combine(Path.GetTempPath(), "datastore-example-" + Guid.NewGuid().ToString("N"));
+                Repository.Init(path);
+                Console.WriteLine($"Git repository at {path}");
+                using (var context = new GitDataContext(path, new RepositoryOptions { Identity = new Identity("Example", "example@localhost") }))
+                {
+                    Run(new GitDataProvider<Part>(context));
+                }
             }
         }
 
@@ -84,6 +100,31 @@
             Print("after updating p2 and deleting p1", provider.GetAll());
         }
 
+        private static ISet<string> TakeProviders(IDictionary<string, string> settings)
+        {
+            if (!settings.TryGetValue(ProvidersSetting, out var value))
+            {
+                return new HashSet<string>(KnownProviders, StringComparer.OrdinalIgnoreCase);
+            }
+
+            settings.Remove(ProvidersSetting);
+            var selected = new HashSet<string>(
+                value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            var unknown = selected.Where(name => !KnownProviders.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"Unknown provider(s) {string.Join(", ", unknown)} in {ProvidersSetting}; expected {string.Join(" or ", KnownProviders)}.");
+            }
+
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException($"{ProvidersSetting} selects no provider; expected {string.Join(" or ", KnownProviders)}.");
+            }
+
+            return selected;
+        }
+
         private static void Print(string title, System.Collections.Generic.IEnumerable<Part> parts)
         {
             Console.WriteLine($"  {title}: {string.Join(", ", parts.OrderBy(part => part.Id))}");
